In the gate defence popup, the screen stays live after the server accepts an entry, while the gold-cost animation plays and before the battle starts. Pressing enter again sends a second request, and the team cells still open the squad, so the battle can start with a team the server never received. The animated gold cost is also read from the buffs selected when the reply arrives, not from those that were sent. An accepted entry should lead to one battle start, with the team cells and enter button inactive until then, and should show the cost of what was sent.

I start from the life of one entry. onClickStageEnter sends creature_team_json and buff_list to the server, responseGateDefence handles the reply, and BattleStart runs either at once or as the callback of Popup_PriceAnimation. When the buffs cost something, there is a stretch between the reply and BattleStart in which the server has already accepted the entry but this screen has not moved on. Nothing in the present lines records that stretch.

The first consequence is a second entry. onClickStageEnter opens straight with the team check and has no notion of an entry already under way. If the player presses enter while the animation plays, and the team and gold checks pass again, another request goes out. Its reply goes through the same path, so a second animation begins and BattleStart is handed over as a callback twice. On the server side that is probably a second charge for the same buffs.

The second consequence is the team. The cells built in onInit get ActiveButton(true) and an onClickSquad delegate, and nothing switches them off later. The team JSON is fixed when the request is built, yet BattleStart marks PVE_1 as the active team by type, so it takes whatever PVE_1 holds at that later moment. A change made during the animation therefore separates the team the server received from the one that fights.

The third is the cost. responseGateDefence calls BuffAllPrice() again once the reply is in. Say the selected buffs total 800 gold at the press, and the selection has dropped to 500 by the time the reply comes: the animation shows 500 for a request that carried 800 worth of buffs. In the other direction, a free request followed by picking a 300 gold buff plays a 300 gold animation for something that was never sent. With the total taken at the press and carried along with the request, these cases give 800 and no animation.

For the cost I prefer a local captured by the callback over a field on the popup. A field would be overwritten if two requests ever overlapped, and the first reply would then show the second request's total. A captured local belongs to exactly one request. The callback still takes a single JSONNode, so requestApi is called with the same arguments in the same order otherwise, and the endpoint and both parameters stay as they are.

For the other two I want one flag, IsBattleEntering, and one method that sets it and switches the team cells together, so the two cannot drift apart. ActiveButton is already how this class turns the cells on, so passing it false is the natural way to turn them off; the delegates stay attached and work again once it is passed true. This needs the cell list to outlive onInit, so the local becomes a field.

When to raise the flag is the main decision. Raising it at the press looks tidier, but if the network layer ever gives up without calling back, the screen would stay locked with no way out. The request is sent with Popup_Loading.LoadingType.Basic, which probably covers the screen while it is in flight. So I raise it when a reply without an error arrives, because from there the only way forward is BattleStart. An error reply still shows GateDefenceEnterError and leaves the screen usable for another try.

That choice leaves a small gap if two requests do get out before the first reply. I close the visible half of it by having responseGateDefence ignore any reply that arrives while the flag is up. The first accepted reply keeps its animation and its battle, and a later one, error or not, does nothing on screen. It cannot undo what the server did with the second request, but it keeps that from turning into a second start while the animation runs.

Lowering the flag belongs at the top of BattleStart. Everything in that method runs within one frame, so no press can slip in between the release and the rest of it, and an exception further down cannot leave the screen locked. It also matters if the popup object is reused: the result popup calls Popup_GateDefence.Show() again after a battle, and a flag left up would greet the player with a dead enter button. Both existing ways of showing the popup keep working unchanged.

With no paid buffs the sequence is short. The captured total is 0, the flag goes up, BattleStart is called directly and the flag comes down immediately, so the player notices nothing. With 800 gold of buffs, the flag stays up for the length of the animation, a press on enter returns before the team check, and the cells ignore taps until the battle starts.

Two things still have to be checked elsewhere. Popup_PriceAnimation has to call its callback in every case, since the lock now waits for it; that is probably so, as the battle depends on it too. And according to the header comment, BattleStart passes BuffList on at start time, so if the buff buttons can be reached during the animation, the selection itself could still move. Those buttons appear to belong to the shared battle popup, so I leave them alone and keep this to the team, the repeat entry and the cost.

A test should pin down four things. After an accepted reply with paid buffs, another press sends no request and the team cells are inactive. The animation receives the total from the moment of the press even if BuffAllPrice() has changed since. A second reply during the animation triggers neither another animation nor another battle. And after an error reply, as well as after BattleStart has run, enter and the cells respond again. The header comment also has to describe the fixed cost and the locked stretch, because it is where the flow is explained.

@@ -1,10 +1,13 @@
 /*
  * Builds the gate defence entry screen: a three-cell PVE_1 team, the current gate against the
  * total, the weekly count, and that gate's reward items. Entering checks the team and the gold for
- * the selected buffs, then sends the team and the buff list to the server. On success, a gold-cost
- * animation plays when the buffs cost anything, and the battle starts afterwards. BattleStart
- * marks PVE_1 as the active team and resets its creatures to full HP before passing the server
- * data and BuffList to the game manager.
+ * the selected buffs, then sends the team and the buff list to the server. The gold total of the
+ * buffs is fixed when the request is sent. On success, a gold-cost animation shows that total when
+ * the buffs cost anything, and the battle starts afterwards. From the accepted reply until
+ * BattleStart, the enter button does nothing and the team cells are inactive, so one accepted
+ * entry leads to one battle with the team that was sent. BattleStart marks PVE_1 as the active
+ * team and resets its creatures to full HP before passing the server data and BuffList to the game
+ * manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
 	/// </summary>
 	List<Cell_ItemDefaultInfo> RewardCellList;
 
+	/// <summary>
+	/// The PVE_1 team cells made in onInit. They are kept so that they can be switched off while an
+	/// entry is under way.
+	/// </summary>
+	List<Cell_CreatureThum> TeamCellList;
+
+	/// <summary>
+	/// True from the moment the server accepts an entry until BattleStart runs. Change it only
+	/// through SetBattleEntering, which keeps the team cells in step.
+	/// </summary>
+	bool IsBattleEntering = false;
+
 	static Popup_GateDefence()
 	{
 		_IsBg = false;
@@ -43,14 +58,14 @@
 		GameObject CellPrefab = Resources.Load("Prefabs/UI/Popup/Common/Cell_CreatureThum") as GameObject;
 		// Creates the PVE_1 team cells from the thumbnail prefab under TeamBg. Each cell gets a
 		// click that passes the cell itself to onClickSquad.
-		List<Cell_CreatureThum> TeamCells = InitCreatureTeam<Cell_CreatureThum>(ENUM_TEAM_TYPE.PVE_1, CellPrefab, TeamBg, new Vector3(-136f, 15f, 0f), new Vector3(136f, 0f, 0f), 3);
-		for (int i = 0; i < TeamCells.Count; i++)
+		TeamCellList = InitCreatureTeam<Cell_CreatureThum>(ENUM_TEAM_TYPE.PVE_1, CellPrefab, TeamBg, new Vector3(-136f, 15f, 0f), new Vector3(136f, 0f, 0f), 3);
+		for (int i = 0; i < TeamCellList.Count; i++)
 		{
-			TeamCells[i].ActiveButton(true);
+			TeamCellList[i].ActiveButton(true);
 			EventDelegate ed = new EventDelegate();
 			ed.Set(this, "onClickSquad");
-			ed.parameters[0].obj = TeamCells[i];
-			TeamCells[i].button.onClick.Add(ed);
+			ed.parameters[0].obj = TeamCellList[i];
+			TeamCellList[i].button.onClick.Add(ed);
 		}
 		// Entry costs no stamina. The only cost is gold for buffs, which onClickStageEnter checks.
 		StageEnterPrice.setPrice(0, Item.ENUM_ITEM_BUY_TYPE.STAMINA);
@@ -102,6 +117,9 @@
 
 	protected override void onClickStageEnter()
 	{
+		// The server has already accepted an entry and its battle is about to start.
+		if (IsBattleEntering)
+			return;
 		// An unusable PVE_1 team shows an error message, and nothing is sent.
 		if (!CheckForTeamStatus(ENUM_TEAM_TYPE.PVE_1, false))
 		{
@@ -115,27 +133,49 @@
 		Dictionary<string, string> param = new Dictionary<string, string>();
 		param.Add("creature_team_json", getTeamJsonArray(ENUM_TEAM_TYPE.PVE_1).ToString());
 		param.Add("buff_list", BuffNoParam());
-		SingleInstance<NetworkManager>.Instance.requestApi("game_battle_gate_defence/gate_defence_battle.php", param, responseGateDefence, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
+		// The total belongs to this request, whatever is selected by the time the reply arrives.
+		float SentBuffPrice = BuffAllPrice();
+		SingleInstance<NetworkManager>.Instance.requestApi("game_battle_gate_defence/gate_defence_battle.php", param,
+			delegate(JSONNode data) { responseGateDefence(data, SentBuffPrice); },
+			Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
 	}
 
-	void responseGateDefence(JSONNode data)
+	/// <summary>
+	/// BuffPrice is the gold total of the buffs that were sent with the request being answered.
+	/// </summary>
+	void responseGateDefence(JSONNode data, float BuffPrice)
 	{
+		// Another reply was accepted first. Its battle is the one that starts.
+		if (IsBattleEntering)
+			return;
 		if (data["error"] != null)
 		{
 			PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("GateDefenceEnterError"));
 			return;
 		}
-		// The buff total is read again when the reply arrives. With no paid buffs, the battle
-		// starts at once without the animation.
-		float BuffPrice = BuffAllPrice();
+		SetBattleEntering(true);
+		// With no paid buffs, the battle starts at once without the animation.
 		if (BuffPrice > 0)
 			PopupInstance<Popup_PriceAnimation>.Show().StartAnimation(BattleStartBtn.cachedTransform.position, data, BattleStart, new Popup_PriceAnimation.PriceData(BuffPrice, Item.ENUM_ITEM_BUY_TYPE.GOLD));
 		else
 			BattleStart(data);
 	}
 
+	/// <summary>
+	/// Marks an accepted entry as under way or finished. The team cells are inactive while it is
+	/// under way, so the team cannot drift from the one that was sent.
+	/// </summary>
+	void SetBattleEntering(bool IsEntering)
+	{
+		IsBattleEntering = IsEntering;
+		for (int i = 0; i < TeamCellList.Count; i++)
+			TeamCellList[i].ActiveButton(!IsEntering);
+	}
+
 	void BattleStart(JSONNode data)
 	{
+		// Released first, so the screen is usable again if it is shown after the battle.
+		SetBattleEntering(false);
 		// The active PVE team is set to PVE_1 before the battle is prepared.
 		MonoSingleInstance<AccountManager>.Instance.Player.SelectPveTeamType = ENUM_TEAM_TYPE.PVE_1;
 		foreach (Ability creature in MonoSingleInstance<AccountManager>.Instance.Player.Bag.SelectCreatureList(ENUM_TEAM_TYPE.PVE_1))
